Navigating to a name that is not a page in dordanix.Views fails in confusing ways. An empty or stale page request, a typo, or a class that is not a Page only leaves a generic "value cannot be null" or cast error in the log. A page whose name is shorter than six characters cannot be opened at all. Unknown names should be reported clearly, and short page names should work.

Today navigate passes "dordanix.Views." + name straight into System.Type.GetType and feeds the result to Activator.CreateInstance. It then casts the instance to Page, and only after that checks name.Substring(0, 6) against "Detail". Each step can fail in its own way, and the catch block logs whatever comes out. When the name matches no type, GetType returns null and CreateInstance throws an ArgumentNullException, so the log reads like an internal null bug rather than "this page does not exist". When the type exists but is not a Page, the object is built anyway, running its constructor and any side effects, and then the cast throws. When a real page class has a name shorter than six characters, the page is built and then Substring throws ArgumentOutOfRangeException, so it can never be shown. The doc comment even warns about that limit.

The most likely way to hit the null case is goToPageRequest. pageRequest starts as "", and several screens call goToPageRequest to return to where they came from. If one of them is reached without navigateAndSetRequest having run first, navigate("") looks up "dordanix.Views." and the user stays where they are, with an unhelpful log line.

I want navigate to resolve the type first and check it before building anything. If the name is empty, GetType finds nothing, or the type does not derive from Page, I log one message that names the requested page and return, leaving the current page as it is. For the Detail check I use StartsWith("Detail") with ordinal comparison instead of Substring. For any name of six or more characters it gives the same answer as before, and it cannot throw on shorter ones. I keep the try/catch, because CreateInstance can still fail inside a page constructor, and that logging path should stay as it is. I prefer this to wrapping more try blocks around each step, because the failures are predictable and deserve a plain message. In goToPageRequest I also return early with its own log line when no request is stored, so that case reads as what it is.

Examples: navigate("") today logs an ArgumentNullException message and its stack trace. With the new code it logs that "" is not a page in dordanix.Views. navigate("Detail_chiama") behaves exactly as now: the page is created, it goes into explorer.Detail, and the menu closes. navigate("LoginPage") still replaces MainPage. A view class named, say, with five letters now opens as a full page instead of throwing after construction.

No caller changes. Every name used today, "LoadingPleaseWaitPage", "OverviewPage", "DeveloperTools", "LoginPage", "DeveloperPushPage" and the Detail_ pages, resolves to a Page type, so their paths are the same. The doc comment has to drop the six-character note and describe the new handling of unknown names. Tests should cover an empty name, a non-existent name, a non-Page type in the namespace, a short page name, and a Detail name. They should also check that goToPageRequest with an empty request leaves MainPage untouched.

@@ -41,15 +41,22 @@
 
         /// <summary>
         /// Names starting with "Detail" load into the Explorer's Detail pane and close the menu;
-        /// any other name replaces MainPage. The name needs at least six characters for Substring.
-        /// Exceptions, including an unknown name, are only logged.
+        /// any other name replaces MainPage. A name that does not match a Page class in
+        /// dordanix.Views is logged and ignored, leaving the current page in place.
+        /// Other exceptions, such as one thrown by the page constructor, are only logged.
         /// </summary>
         public static void navigate(string name)
         {
             try
             {
-                Page new_page = (Page)System.Activator.CreateInstance(System.Type.GetType("dordanix.Views." + name));
-                if (name.Substring(0, 6) == "Detail")
+                System.Type page_type = string.IsNullOrEmpty(name) ? null : System.Type.GetType("dordanix.Views." + name);
+                if (page_type == null || !typeof(Page).IsAssignableFrom(page_type))
+                {
+                    DebugService.log("navigate: \"" + name + "\" is not a page in dordanix.Views");
+                    return;
+                }
+                Page new_page = (Page)System.Activator.CreateInstance(page_type);
+                if (name.StartsWith("Detail", System.StringComparison.Ordinal))
                 {
                     // Creating a new Explorer here only works if its constructor registers itself
                     // via setExplorer, since the next line uses the static field.
@@ -82,6 +89,11 @@
 
         public static void goToPageRequest()
         {
+            if (string.IsNullOrEmpty(pageRequest))
+            {
+                DebugService.log("goToPageRequest: no page request stored, staying on the current page");
+                return;
+            }
             NavigationService.navigate(pageRequest);
         }
 
